The tests for totals leave two ways of changing a figure unchecked. No test changes the amount of an item that is already counted, so nothing shows that its sum and its group take the new amount instead of adding it on top. The selection test makes only one reset, from an empty selection, so a recount that piles up on the earlier figure would still pass. Please cover both: a changed amount, including one that was empty before, and a selection replaced by another. A changed amount must also be ignored after the totals are cleared.

The selection test starts from an empty `Selection`, selects scans with totals 2 and 3, and expects 5. That figure comes out whether the wrapper starts again from nothing on a reset or simply adds the whole selection to whatever it already holds. From zero the two behaviours agree, so the test cannot tell a real recount from an accumulating one.

A second reset on a wrapper that already has a figure separates them. If the selection goes from 2 and 3 to a single scan with total 4, a proper recount gives 4, while a wrapper that adds on top gives 9. Today only the 5 is asserted. With the new lines the 5 is still asserted first, and then the 4, so the accumulating case fails.

The helper needs a way to do this. `SelectAll` adds scans to `Items` and raises a single `Reset`, but it never drops what was selected before, so calling it twice would grow the selection and the right answer would be 9. I add `SelectOnly`, which clears `Items` and then hands over to `SelectAll`. Clearing through the protected `Items` raises no event, so the wrapper still gets exactly one `Reset`, with the new selection already in place.

I considered calling `Clear()` on the collection and then `SelectAll`, with no new helper. `ObservableCollection` raises its own reset from `Clear()`, so the wrapper would pass through an empty selection first and could forget the old figure there. That would hide the very fault I want to catch. Making `SelectAll` itself clear first would also work, but a separate method leaves the existing case exactly as it reads now.

The other gap is the amount itself. A user who corrects a count on a scan does not add or remove an item; the item stays where it is and only the summed value differs. I want a test where `Total` changes and the notice carries the old and the new value. With scans of 1 in Negative and 2 in Positive, plus one in Positive with no amount, the sum starts at 3. Changing the 2 to 5 should give 6 overall, 5 in Positive, and still 1 in Negative. Adding the new amount without taking off the old one would give 8 overall and 7 in Positive.

The scan with no amount matters because filling in an empty field is probably the most common change of all. Its old value is null, which counts for nothing, so going from null to 4 should raise the total from 6 to 10 and the Positive group from 5 to 9. I keep the opposite direction out of the test. In a group with no other amounts, whether an emptied value leaves null or zero is a separate question, and I do not want to settle it by accident.

The notices deserve a check as well. A changed amount touches two totals: the grand total and the one group that holds the item. `Listener` only collects every change in `Changes`, so a bare count of two would also accept two group changes and no grand total. I add `CountGrandTotalChanges` to the listener, which counts the entries whose `Criterias` is null, and the test expects two changes of which one is the grand total. That a grand total change carries no criteria is my inference and still has to be checked against the class that raises it.

The helper uses `FindAll` on the list, so it needs no further import. I keep it on the listener and not inside the test because the meaning of a null `Criterias` is worth stating once, next to the place where the changes are recorded. The recording in `NotifyTotalChanged` stays as it is.

The last place is the test about counting after removal. After `ClearBeforeRemove` it only sends an added notice and expects the total to be null. A modify notice probably takes a different path inside the totals, so it could slip through unchecked and leave a difference of 2 behind. I give the counted scan a name, change its amount from 4 to 6 after the clearing, and send the notice. The existing assertions that `IsInitialized` is false and the sum is null then cover both kinds of notice.

All of this touches test code only, and every existing assertion keeps its expected value. What the tests pin down is one idea: a new figure takes the place of the old one, for a single item, for a whole selection, and not at all once the totals are cleared. If any of the new expectations fails, the fault to look for is most likely in how the totals apply the old value, and the worked numbers in the comments should make that quick to spot.

@@ -28,6 +28,14 @@
         private class Listener : IDataTotalNotificationsListener
         {
             public readonly List<TotalChangedEventArgs> Changes = new List<TotalChangedEventArgs>();
+
+            /// <summary>
+            /// A change of a group names its criteria, a change of the grand total has none.
+            /// </summary>
+            public int CountGrandTotalChanges()
+            {
+                return Changes.FindAll(change => change.Criterias == null).Count;
+            }
 
             public void NotifyTotalChanged(DataTotalBase sender, TotalChangedEventArgs args)
             {
@@ -78,6 +86,38 @@
             Assert.Equal(5m, total.GetTotal("Result", new object[] { null }));
         }
 
+        [Fact]
+        public void TotalsFollowAChangedValue()
+        {
+            var listener = new Listener();
+            var total = new DataTotal(listener);
+            total.InitTree(new[] { "Result" });
+            total.AddSum("Result", "Total");
+            var a = new Scan { Result = Nature.Negative, Total = 1 };
+            var b = new Scan { Result = Nature.Positive, Total = 2 };
+            var c = new Scan { Result = Nature.Positive, Total = null };
+            total.InitTotals(new[] { a, b, c });
+            Assert.Equal(3m, total.GetTotal("Result"));
+
+            IDataTotal notified = total;
+            b.Total = 5;
+            listener.Changes.Clear();
+            notified.NotifyDataModified(b, "Total", 2, 5);
+            // The 5 takes the place of the 2: the sum is 1 + 5, and a's group stays as it was.
+            Assert.Equal(6m, total.GetTotal("Result"));
+            Assert.Equal(5m, total.GetTotal("Result", Nature.Positive));
+            Assert.Equal(1m, total.GetTotal("Result", Nature.Negative));
+            // The grand total and b's group changed, each once.
+            Assert.Equal(2, listener.Changes.Count);
+            Assert.Equal(1, listener.CountGrandTotalChanges());
+
+            // A value filled in for the first time has null as its old value, which counted nothing.
+            c.Total = 4;
+            notified.NotifyDataModified(c, "Total", null, 4);
+            Assert.Equal(10m, total.GetTotal("Result"));
+            Assert.Equal(9m, total.GetTotal("Result", Nature.Positive));
+        }
+
         // A list's selection that is replaced at once (select all) and tells it by a reset.
         private class Selection : ObservableCollection<Scan>
         {
@@ -88,6 +128,13 @@
                 // Items.Add raises no per-item events, so the only notice is the Reset. The
                 // wrapper must recount from the whole selection to reach 5.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            // Drops the earlier selection silently, so the wrapper hears one Reset, not two.
+            public void SelectOnly(params Scan[] scans)
+            {
+                Items.Clear();
+                SelectAll(scans);
             }
         }
 
@@ -100,6 +147,10 @@
             var selected = new ListViewSelectedItemsDataTotal(total, selection);
             selection.SelectAll(new Scan { Total = 2 }, new Scan { Total = 3 });
             Assert.Equal(5m, selected.GetTotal("Sum"));
+
+            // The recount starts from nothing: the new selection gives 4, not 5 + 4.
+            selection.SelectOnly(new Scan { Total = 4 });
+            Assert.Equal(4m, selected.GetTotal("Sum"));
         }
 
         [Fact]
@@ -112,9 +163,13 @@
             notified.NotifyDataAdded(new Scan { Total = 3 });
             Assert.Null(total.GetTotal("Sum"));
 
-            total.InitTotals(new[] { new Scan { Total = 4 } });
+            var counted = new Scan { Total = 4 };
+            total.InitTotals(new[] { counted });
             Assert.Equal(4m, total.GetTotal("Sum"));
             total.ClearBeforeRemove();
+            // Neither a changed value nor a new item counts any more.
+            counted.Total = 6;
+            notified.NotifyDataModified(counted, "Total", 4, 6);
             notified.NotifyDataAdded(new Scan { Total = 3 });
             Assert.False(total.IsInitialized);
             Assert.Null(total.GetTotal("Sum"));
